The police vehicle always makes the same number of passes beside the bike. Each manoeuvre decides whether to start another pass by checking the pass counter against a fixed 4, and stopping the vehicle uses fixed limits of 4 or 6. Designers cannot make a chase shorter or longer per vehicle or per scene without editing the code in several places. These limits should be settable from the inspector, with today's values as defaults. Other code, such as a HUD or the spawner, should also be able to ask how many passes the current run has left.

Today the run length is spread over four literal comparisons. `sideChase`, `dualAttackMode` and `goForwardTrigger` each end with `if (count < 4)`. If the check passes they schedule the next `makeChase`; if not they wait one second and call `resetVan`. `stopVan` works out its own local limit, 4 under dual attack and 6 otherwise, and compares `count` against that. `OnEnable` sets `count` to 1, and every started pass in `makeChase` adds one. The first pass therefore runs at count 2, and the fixed 4 allows further passes at 3 and 4. After the pass at count 4, the comparison fails and the run resets. Nothing outside the class can change this, and nothing can read it except by knowing the raw `count` and the magic number.

I want three public integers with the current numbers as defaults. `chaseLimit` is 4 and replaces the literal in the three manoeuvres. `stopChaseLimit` is 6 and `dualStopChaseLimit` is 4, and both feed `stopVan`. Public fields fit this class. Several tuning values here are already public fields the inspector can show, such as `delay`, `animLength` and `count` itself. The scene setup code that builds the van assigns the anchors, the light objects, the animations and `Mask`, but none of these new fields, so it gets the defaults and behaves as it does now.

I keep the stop limits separate from `chaseLimit` instead of folding everything into one number. The code clearly means `stopVan` to allow a longer run than a normal manoeuvre, 6 against 4, except under dual attack, where it matches 4. A single field would either lose that difference or force me to derive 6 from 4 with an offset nobody asked for. Three named fields keep the current relationships readable and let a designer change each one alone.

I also considered pulling the repeated tail of the three manoeuvres into one shared coroutine, since they look alike. They are not interchangeable. `sideChase` and `goForwardTrigger` call `makeChase` with a time of 2 or 4. `makeChase` checks `isMoving` and `policeActivated` first and only then waits. `dualAttackMode` instead waits 4.5 seconds itself and then calls `makeChase` with no time, so the condition check happens after the pause. A shared helper would have to keep both orders, or it would quietly change when a stopped bike ends the run. So I only swap the literal for the field in each place and leave the waits exactly as they are.

For the query I add a read-only `passesRemaining` property equal to `Mathf.Max (0, chaseLimit - count)`. This counts the further passes the manoeuvres can still schedule. At count 1, right after `OnEnable` and before `makeChase` increments, it reports 3, which matches the three passes that will run. During the first pass, at count 2, it reports 2. During the pass at count 4 it reports 0, which is correct because that pass ends in `resetVan`. `stopVan` can push `count` to 5 or 6 outside dual attack. The clamp keeps the property at 0 there instead of going negative. The property describes the normal manoeuvre limit only, and I say so in its comment, because the stop limits apply only after `stopVan` has been called.

Here is a worked example with defaults, not dual attack. A side chase ends with `count` at 2. Now `2 < 4` schedules `makeChase (2)`. With the new lines, `2 < chaseLimit` is the same comparison against the same 4, so the timing and result are the same. Now set `chaseLimit` to 6 on a vehicle. Today that vehicle would still stop after the pass at count 4. With the new lines it runs passes at counts 2 through 6, five in all, and resets after the sixth count's pass.

A second example uses `stopVan`. With `count` at 4, no dual attack and defaults, the present code computes a local limit of 6, sees `4 < 6` and calls `makeChase (4)`. The new code selects `stopChaseLimit`, also 6, and does the same. With dual attack on, both versions compare against 4 and call `resetVan`. I rename the local variable from `chaseLimit` to `limit`, because otherwise it would shadow the new field of the same name.

Edge cases are mild. A `chaseLimit` of 2 or less still lets the first pass run, because `makeChase` does not consult the limit. The run then ends after that single pass, since `2 < 2` is false. I document that in the field's comment so nobody expects 0 to disable the vehicle. Negative values behave the same way and need no guard. A stop limit below the normal limit is allowed. It just means `stopVan` resets a run that a manoeuvre would have continued.

Several comments name the old numbers and have to follow. These are the summary on `count`, which speaks of "the limit of 4", the summary on `sideChase`, which says "while count is below 4", and the comment in `stopVan` about ending at 4 or 6. I reword each so it names the field and keeps the default value in brackets, so the worked example in `stopVan` stays true.

A test should pin down that defaults reproduce today's run. With `chaseLimit` at 4, a run goes through exactly three passes, and `resetVan` follows the pass at count 4. Raising `chaseLimit` should add passes one for one. A test should check `passesRemaining` at counts 1, 2, 4 and 6, expecting 3, 2, 0 and 0 with defaults. Finally, `stopVan` at count 4 should schedule another pass without dual attack and reset with it, while `stopChaseLimit` and `dualStopChaseLimit` are at their defaults.

@@ -67,10 +67,33 @@
 	public LayerMask Mask;
 
 	/// <summary>
-	/// Pass counter. OnEnable sets it to 1 and every started pass adds one, so with the limit of 4
-	/// the manoeuvres allow passes at counts 2 and 3 and one more at 4 before resetVan.
+	/// Pass counter. OnEnable sets it to 1 and every started pass adds one, so with chaseLimit at
+	/// its default of 4 the manoeuvres allow passes at counts 2 and 3 and one more at 4 before
+	/// resetVan.
 	/// </summary>
 	public int count=1;
+
+	/// <summary>
+	/// Count below which a finished manoeuvre schedules another pass instead of calling resetVan.
+	/// The first pass always runs, so a value of 2 or less gives a single pass per run.
+	/// </summary>
+	public int chaseLimit = 4;
+	/// <summary>
+	/// Count below which stopVan schedules another pass, outside dual attack.
+	/// </summary>
+	public int stopChaseLimit = 6;
+	/// <summary>
+	/// Count below which stopVan schedules another pass during dual attack.
+	/// </summary>
+	public int dualStopChaseLimit = 4;
+
+	/// <summary>
+	/// How many more passes the manoeuvres can schedule under chaseLimit, never below zero. It
+	/// does not account for the separate limits that stopVan uses.
+	/// </summary>
+	public int passesRemaining {
+		get { return Mathf.Max (0, chaseLimit - count); }
+	}
 
 	public static PoliceVan instance;
 
@@ -221,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Five seconds in total, then the next pass starts after a further 2 s while count is below 4.
+	/// Five seconds in total, then the next pass starts after a further 2 s while count is below
+	/// chaseLimit (4 by default).
 	/// </summary>
 	IEnumerator sideChase ()
 	{
@@ -231,7 +255,7 @@
 		yield return new WaitForSeconds (2.5f);
 		goleft = false;
 		goRight = false;
-		if (count < 4) {
+		if (count < chaseLimit) {
 			StartCoroutine (makeChase (2));
 		} else {
 			yield return new WaitForSeconds (1);
@@ -258,7 +282,7 @@
 		tyre2.Stop ();
 		tyre3.Stop ();
 		tyre4.Stop ();
-		if (count < 4) {
+		if (count < chaseLimit) {
 			yield return new WaitForSeconds (4.5f);
 			StartCoroutine (makeChase ());
 		} else {
@@ -299,7 +323,7 @@
 		goRight = false;
 		trackRotation = false;
 		backLight.SetActive (true);
-		if (count < 4) {
+		if (count < chaseLimit) {
 			StartCoroutine (makeChase (4));
 		} else {
 			yield return new WaitForSeconds (1);
@@ -331,10 +355,10 @@
 		} else {
 			turnVan.Stop ();
 		}
-		// A dual-attack run ends at 4; otherwise at 6. For example, count 4 without dual attack
-		// schedules another pass after 4 s.
-		int chaseLimit=Root.ins.policeIntatiate.dualAttack?4:6;
-		if (count < chaseLimit) {
+		// A dual-attack run ends at dualStopChaseLimit (4 by default); otherwise at stopChaseLimit
+		// (6 by default). For example, count 4 without dual attack schedules another pass after 4 s.
+		int limit=Root.ins.policeIntatiate.dualAttack?dualStopChaseLimit:stopChaseLimit;
+		if (count < limit) {
 			StartCoroutine (makeChase (4));
 		} else {
 			resetVan ();
